The and, or, xor, shl and shr cases of Execute each repeat the same pop-right, pop-left, push-result sequence by hand, sharing one `right` variable across the switch. Give all two-operand instructions a single path that fixes the operand order once, without changing any result.

Execute declares one `Operand right` ahead of its switch. Then each of and, or, xor, shl and the two shr forms writes the same three steps. It pops the right operand, pops the left one inside the call to And, Or, Xor, ShiftLeft or ShiftRight, pushes the result and returns false. The comment above the switch says the order matters: swapping the two pops would reverse shl, shr and the comparisons. Yet the order is written out five separate times, so a new binary instruction or a careless change could get it backwards in one place only. The comparisons already have their own helper, PushComparison, which pops the same way.

I want one private helper that takes the combining function as a `Func<Operand, Operand, Operand>`. It pops right, then left, pushes the result of applying the function and returns false. And, Or, Xor and ShiftLeft already have exactly the two-operand signature, so each case becomes `return this.PushBinary(this.And);` and the like. ShiftRight takes a third argument, so the shr cases pass a lambda that fixes `opCode.Name == "shr.un"`. Capturing the `opCode` parameter is fine because it is not passed by ref. I name the lambda parameters `left` and `count` so they cannot clash with the `value` locals declared elsewhere in Execute. The ordering comment moves into the helper, and the shared `right` declaration goes away. I am not folding PushComparison into this helper. It pushes an IntValue built from Compare's folded result, not a combined operand, and its parameters differ.

Behaviour must stay identical. The inner Pop is an argument, so it is evaluated before the operation runs, as it is today. An empty or one-entry stack still throws InvalidOperationException from Stack.Pop at the same point. The helpers still throw for unsupported type codes. `System` is already imported, so Func needs no new using.

Take Push(12), Push(10), then xor. Today and afterwards, right is 10 and left is 12, giving IntValue 6. Push(1), Push(33) and shl give 2 in both versions, because the count is masked. A test should pin operand order with shl and shr.un, for example -8 shr.un 1 giving 2147483644.

@@ -86,23 +86,14 @@
 	/// </summary>
 	public bool Execute(OpCode opCode, object operand)
 	{
-		// The right operand is on top, so it is popped first; swapping the two pops would reverse
-		// shl, shr and the comparisons.
-		Operand right;
 		switch (opCode.Name)
 		{
 			case "and":
-				right = this.stack.Pop();
-				this.stack.Push(this.And(this.stack.Pop(), right));
-				return false;
+				return this.PushBinary(this.And);
 			case "or":
-				right = this.stack.Pop();
-				this.stack.Push(this.Or(this.stack.Pop(), right));
-				return false;
+				return this.PushBinary(this.Or);
 			case "xor":
-				right = this.stack.Pop();
-				this.stack.Push(this.Xor(this.stack.Pop(), right));
-				return false;
+				return this.PushBinary(this.Xor);
 			case "not":
 				this.stack.Push(this.Not(this.stack.Pop()));
 				return false;
@@ -110,16 +101,12 @@
 				this.stack.Push(this.Negate(this.stack.Pop()));
 				return false;
 			case "shl":
-				right = this.stack.Pop();
-				this.stack.Push(this.ShiftLeft(this.stack.Pop(), right));
-				return false;
+				return this.PushBinary(this.ShiftLeft);
 			case "shr":
 			case "shr.un":
-				right = this.stack.Pop();
 				// One helper serves both shifts; only the name decides whether the shift is
 				// logical or arithmetic.
-				this.stack.Push(this.ShiftRight(this.stack.Pop(), right, opCode.Name == "shr.un"));
-				return false;
+				return this.PushBinary((left, count) => this.ShiftRight(left, count, opCode.Name == "shr.un"));
 			// The unordered value makes the .un forms true and the others false, as CIL has it for
 			// unordered operands.
 			case "ceq":
@@ -273,6 +260,19 @@
 	}
 
 	/// <summary>
+	/// Pops two operands and pushes the holder that the operation combines them into; binary
+	/// instructions are never branches, so this returns false.
+	/// </summary>
+	private bool PushBinary(Func<Operand, Operand, Operand> operation)
+	{
+		// The right operand is on top, so it is popped first; swapping the two pops would reverse
+		// shl, shr and the comparisons.
+		Operand right = this.stack.Pop();
+		this.stack.Push(operation(this.stack.Pop(), right));
+		return false;
+	}
+
+	/// <summary>
 	/// Pops two operands and pushes int32 1 when Compare gives the expected result, else 0.
 	/// </summary>
 	private bool PushComparison(int expected, bool isUnsigned, int unordered)
